Working out which destiny types deserve a red dot repeats work for every type. Each one fetches the actor manager, the hero and the hero's level again, though the level is the same for the whole pass. A type that has used up today's upgrades still goes through the config lookup and the bag count before it is rejected. Choosing the current destiny type repeats the same hero lookup on every step. Make both passes cheaper, since they probably run often during play. Every result must stay as it is, including when there is no hero.

The loop that fills redPointList walks the cached progress entries and asks CanOpenDestiny about each one. CanOpenDestiny reads the type's first config row, then gets the ActorManager service, then the hero, then the Level attribute, and compares the two levels. Only the config row depends on the type. The other three steps give the same answer for every entry in the pass, so with N entries that have a first row the hero level is fetched N times to learn one number.

The order of the tests inside that loop is wasteful too. The daily cap is a comparison of two integers already sitting in openInfo, yet its outcome is only parked in reachMaxUpgradeNumPerday and consulted as the last term of the final condition. By then the next step's config has been looked up and GetItemNum has been asked for the item count. A type that is finished for the day pays for everything and is then turned down by the cheapest test of all.

GetCurrentDestinyType has the same shape. Its first loop runs from 1 up to Destiny_Max and calls CanOpenDestiny on each index, so it also fetches the hero level once per type with a config row. I do not know how often it is called, but it is the same repeated lookup, and whatever lets the red-dot loop avoid it serves here as well. The red-dot pass matters more, because it is probably recomputed on bag refreshes, and those can come in bursts.

The plan is to split the question in two. One part obtains the hero level and the other compares a given level with a type's first step. A pass does the first part once and the second part per type. CanOpenDestiny keeps its signature and simply combines the two, which matters because other code calls it directly with a single type and should keep getting the same answer.

The tempting shortcut is to use GetHeroLevel, which already exists, but it folds a missing hero into level 0. CanOpenDestiny does not do that: without an actor manager or a hero it returns false whatever the config says. If a type's first step had level 0, comparing GetHeroLevel's 0 against it would report the type as open with no hero present. So I want a variant that says whether a hero was found and hands the level back separately. GetHeroLevel can then sit on top of it and still return 0 in the missing case, which leaves one copy of the lookup instead of the two there are now.

Caching the level in a field would save even more, but it would have to be invalidated whenever the hero changes or levels up, and a stale value would show or hide red dots wrongly. Reading it once per pass needs no invalidation. The walk is synchronous and nothing in the loop writes the level, so one reading is as good as several.

Take three cached entries whose first steps need levels 10, 20 and 30, a hero at level 25, and upgrade counts of 3 out of 3, 1 out of 3 and 0 out of 3. Today the hero is looked up three times. The first type is open, so its next step is fetched and, if there is one, its items are counted, and only then does 3 >= 3 reject it. The second type qualifies if the bag holds enough, and the third is not open. With the new order the hero is looked up once, the first type is dropped by the cap comparison alone, and the second and third get exactly the answers they get now.

Moving the cap ahead of the open check cannot change the list, because a type is added only when all the conditions hold, and the order in which they are tested does not decide that. The one difference is that GetItemNum is no longer called for capped types. It reads like a plain query, though I should check that it has no side effect anyone leans on. The comparison stays >=, so a count equal to the cap still blocks, and the surviving types are added in the same enumeration order.

With no hero, the red-dot pass now skips its loop and the list stays empty, which is what rejecting every type one by one produces today. In GetCurrentDestinyType the loop condition includes whether a hero was found, so openedDestinyLevel keeps its starting value of Destiny_Dragon, again as today. A type without a first config row is still not open, because that null test moves along with the comparison.

A test should pin the awkward corners: a missing hero with a first step at level 0 must leave CanOpenDestiny false, while a present hero whose level equals the first step's must make it true. For the red dots, a capped type holding plenty of items must stay off the list and a type one upgrade below the cap must appear. Counting calls on a stand-in actor manager would guard the gain itself, with one GetHero call per pass however many types are cached.

@@ -178,28 +178,27 @@
             List<int> redPointList = new List<int>();
 
             IGamePropsSys gamePropsSrsv = GameKernel.Get(EServiceType.GamePropsSys) as IGamePropsSys;
-            if (gamePropsSrsv != null)
+            int heroLevel;
+            if (gamePropsSrsv != null && _TryGetHeroLevel(out heroLevel))
             {
                 //只有开放的天命才加入列表
                 Dictionary<byte, net.CSOneTianmingMonster>.Enumerator enumer = m_destinyOpenInfoDic.GetEnumerator();
                 while (enumer.MoveNext())
                 {
                     net.CSOneTianmingMonster openInfo = enumer.Current.Value;
-                    if (CanOpenDestiny(openInfo.bType))
+                    //条件1:可以升级的次数(检查今日是否已达到最大升级次数)
+                    // Tested first because it needs no lookup. The check uses >=, so a count equal
+                    // to the cap already blocks. For example, iTodayUpgadeNum 3 with
+                    // iMaxUpgadeNumPerDay 3 gives no red dot even when enough items are held.
+                    if (openInfo.iTodayUpgadeNum >= openInfo.iMaxUpgadeNumPerDay)
+                        continue;
+
+                    if (_IsOpenAtLevel(openInfo.bType, heroLevel))
                     {
-                        //条件1:可以升级的次数(检查今日是否已达到最大升级次数)
-                        bool reachMaxUpgradeNumPerday = false;
-                        // The check uses >=, so a count equal to the cap already blocks. For
-                        // example, iTodayUpgadeNum 3 with iMaxUpgadeNumPerDay 3 gives no red dot
-                        // even when enough items are held.
-                        if (openInfo.iTodayUpgadeNum >= openInfo.iMaxUpgadeNumPerDay)
-                            reachMaxUpgradeNumPerday = true;
-
                         //条件2:背包物品数量足够
                         DestinyConf nextDestinyConf = GetNextDestinyConfInSameType(openInfo.bType, openInfo.bRealQulity, openInfo.bOrder);
                         if (nextDestinyConf != null &&
-                            gamePropsSrsv.GetItemNum((uint)nextDestinyConf.ItemID) >= nextDestinyConf.ItemCount &&
-                            reachMaxUpgradeNumPerday == false)
+                            gamePropsSrsv.GetItemNum((uint)nextDestinyConf.ItemID) >= nextDestinyConf.ItemCount)
                         {
                             redPointList.Add(openInfo.bType);
                         }
@@ -435,16 +434,18 @@
         {
             // A type opens once the hero level reaches the level of its very first step. The
             // result is false when that row, the actor manager or the hero is missing.
+            int heroLevel;
+            return _TryGetHeroLevel(out heroLevel) && _IsOpenAtLevel(type, heroLevel);
+        }
+
+        /// <summary>
+        /// The per-type half of CanOpenDestiny, for loops that have already read the hero level.
+        /// </summary>
+        private bool _IsOpenAtLevel(byte type, int heroLevel)
+        {
             DestinyConf conf = GetDestinyConf(type, DestinyCommDef.DESTINY_REAL_MIN_QUALITY, DestinyCommDef.DESTINY_MIN_ORDER);   //检查第一阶段即可
             if (conf == null)
                 return false;
-            IActorManager actorMgr = GameKernel.Get<IActorManager>(EServiceType.ActorManager);
-            if (actorMgr == null)
-                return false;
-            SceneActor heroSceneActor = actorMgr.GetHero();
-            if (heroSceneActor == null)
-                return false;
-            int heroLevel = heroSceneActor.Attribute.GetIntAttribute(EIntAttributeType.Level);
             if (heroLevel >= conf.level)
                 return true;
 
@@ -464,9 +465,11 @@
             EnmDestinyType returnType = EnmDestinyType.Destiny_Dragon;
             // 查看background里面哪些天命已经开启
             EnmDestinyType openedDestinyLevel = EnmDestinyType.Destiny_Dragon;
-            for (byte i = 1; i < (int)EnmDestinyType.Destiny_Max; ++i)
-            {
-                if (CanOpenDestiny(i))
+            int heroLevel;
+            bool hasHero = _TryGetHeroLevel(out heroLevel);
+            for (byte i = 1; hasHero && i < (int)EnmDestinyType.Destiny_Max; ++i)
+            {
+                if (_IsOpenAtLevel(i, heroLevel))
                     openedDestinyLevel = (EnmDestinyType)i;
             }
 
@@ -970,14 +973,26 @@
         /// </summary>
         private int GetHeroLevel()
         {
+            int heroLevel;
+            _TryGetHeroLevel(out heroLevel);
+            return heroLevel;
+        }
+
+        /// <summary>
+        /// Returns false, with heroLevel 0, when the actor manager or hero is absent, so callers
+        /// can tell a missing hero from a hero at level 0.
+        /// </summary>
+        private bool _TryGetHeroLevel(out int heroLevel)
+        {
+            heroLevel = 0;
             IActorManager actorMgr = GameKernel.Get<IActorManager>(EServiceType.ActorManager);
             if (actorMgr == null)
-                return 0;
+                return false;
             SceneActor heroSceneActor = actorMgr.GetHero();
             if (heroSceneActor == null)
-                return 0;
-            int heroLevel = heroSceneActor.Attribute.GetIntAttribute(EIntAttributeType.Level);
-            return heroLevel;
+                return false;
+            heroLevel = heroSceneActor.Attribute.GetIntAttribute(EIntAttributeType.Level);
+            return true;
         }
 
         /// <summary>
